Moving one end of a discrete interval can lose a value to floating-point rounding. With a minimum of 0 and a step of 0.1, setting the maximum to 0.3 leaves it at 0.2. An end that already lies a whole number of steps from the other, within rounding, should stay exactly as given and be counted in full. A single-point interval has a zero step and can't be widened; it should open up and get a real step, with a change notification. A zero step passed to the step-by-changing-an-end setters should likewise leave both ends alone. Ends between steps should snap as today.

Both end setters work the same way today. They write the new end through the base class, divide the distance between the ends by `_stepValue`, take the floor, add one, and hand that to `_count`. Then they rebuild the end they have just written as the other end plus or minus `(_countValue - 1) * step`, and write it a second time. The result is only as good as that floor.

The floor is the first cause of trouble. Dividing two doubles that ought to give a whole number often gives something a hair below it, and the floor then drops an entire step. Because the end is rebuilt from the count, a rounding error of one part in 10^16 turns into a shift of a full step in the stored end.

A concrete case: minimum 0, step 0.1, and the maximum is set to 0.3. In doubles 0.3 / 0.1 is 2.9999999999999996, so the floor is 2, the count becomes 3 and the maximum is rewritten as 0.2. The caller asks for an end that sits on the grid and gets the one before it. The minimum side has the same flaw, since it divides `max - value` in the same manner.

The second cause is a step of zero. `UpdateStep` divides the span by the gaps, and falls back to `default(T)` for a count of 1 or less, so a single-point interval ends up with a zero step either way. Take 5 to 5 and set the maximum to 10. The division is 5 / 0.0, which is infinity, and the cast to `int` yields a meaningless count. Whatever count survives, the rebuilt maximum is 5 plus some multiple of zero, so it falls back to 5. With `decimal` the division throws instead.

For the first problem I compare the quotient with its nearest whole number, and treat it as whole when the gap is within a small tolerance; otherwise the floor applies as before. In the example the nearest number is 3 and the gap is about 4e-16, so the count becomes 4. Rounding every quotient would be simpler, but it would change the snapping of ends that truly lie between steps, and that rule is documented and should hold.

Fixing the count alone is not enough. Rebuilding the maximum as 0 + 3 * 0.1 gives 0.30000000000000004, which is not what was asked for and may even poke past an outer bound. The end has already been written once as given, so when it lies on the grid I simply leave it there. The second write is then reserved for ends that really need moving.

There is one condition on that. `_count` is a bounded value with a resolution, so it probably does not always accept the number it is handed. If `_countValue` differs from the computed count afterwards, the given end no longer matches the number of values, and it has to be rebuilt from the count as it is today. The same check covers `UpdateCount` raising a count of 1 to 2, a method I leave alone.

The tolerance is expressed in steps, not in units of T, so that it means the same for a step of 0.001 and a step of 1000. For double and decimal I take a millionth of a step. Float carries only about seven digits, and subtracting two nearby ends eats some of them, so it gets a thousandth. The price is that an end within that distance of the grid is stored slightly off it, which I accept because the caller asked for exactly that value.

`Comparison.AreApproximatelyEqual` exists in the code base and would be the obvious alternative. I don't use it because I would have to check how its margin scales; an absolute margin would behave badly for very small steps. A margin measured in steps has no such dependence, and it sits next to the division that needs it.

For the zero step there is no grid to respect, so the new span defines it. If the interval holds fewer than two values I raise the count to 2, and then `UpdateStep` derives the step from the ends, which both have their final values by then. For 5 to 5 widened to 10 that gives count 2, step 5 and maximum 10. If a single-point interval already has a count of 3, the count stays and the step becomes 2.5. An unchanged single point has a zero span, and nothing happens.

The step field is written directly by `UpdateStep`, so the wrapper knows nothing about it and I have to call `_step.NotifyValuePropertyChanged()` myself. The count goes through `_count.SetValue`, as in the present setters, and needs no extra call beyond what that already does.

The setters that change the step by moving an end write the step field and re-apply the current end, so they gain from the same repair: a new step that divides the span evenly no longer costs a value. They also let a zero step through. Today a zero step on 0 to 10 collapses the maximum onto the minimum; afterwards the ends stay and the step is worked out again from the current count. The comment there should say so, because the step read back is not the one passed in.

Both ends need identical treatment, so the decision belongs in one private helper that takes the span and reports whether the end may stay. Each setter keeps only its own direction of subtraction and its own rebuild. I cast the dynamic difference to T before the call so that the helper is bound at compile time. The remark on why dynamic is used moves along with the division it explains.

Tests should pin 0 with step 0.1 and a maximum of 0.3, expecting exactly 0.3 and count 4, plus the mirrored case for the minimum. They should also pin that 0 with step 2.5 and a maximum of 9 still snaps to 7.5 with count 4, and that a single point at 5 widens to 10 with a step notification. Existing tests expect 0 to 10 with a step of 2.6 to give count 5 and step 2.5, and `SetStepValue(5)` to give count 3; those results should hold, since construction and that setter probably do not pass through the end setters.

@@ -3,8 +3,10 @@
  * spaced values. Count and step are stored in plain fields and exposed through observable wrappers
  * whose accessors read those fields. Because of this, direct field writes must be followed by
  * explicit change notifications. Changing the minimum or maximum recomputes the count from the
- * step and snaps that end so the span is a whole number of steps. Arithmetic on T uses dynamic, so
- * a mismatched T fails at run time rather than at compile time.
+ * step. An end that lies on a whole step, within rounding, is kept exactly as given; any other end
+ * is snapped so the span is a whole number of steps. While the step is zero there is nothing to
+ * snap to, so the step is derived from the new span instead. Arithmetic on T uses dynamic, so a
+ * mismatched T fails at run time rather than at compile time.
  */
 using System;
 using BaseUtil.Net.Lock;
@@ -24,6 +26,12 @@
     /// </summary>
     private int _countValue;
     private T _stepValue;
+    /// <summary>
+    /// How far a span may be from a whole number of steps and still count as whole, as a fraction
+    /// of one step. It only has to absorb rounding; float has far fewer digits than double or
+    /// decimal, so it needs a wider margin.
+    /// </summary>
+    private static readonly double _stepTolerance = typeof(T) == typeof(float) ? 1e-3 : 1e-6;
     private readonly BoundedValue<int> _count;
     private readonly ObservableValue<T> _step;
     public IBoundedValue<int> Count => _count;
@@ -113,7 +121,10 @@
 
     /// <summary>
     /// Writes the step field directly, then re-applies the current maximum. The SetMaximumValue
-    /// override then recomputes the count and snaps the maximum to a whole number of the new steps.
+    /// override then recomputes the count. The maximum stays as it is when it already lies on a
+    /// whole number of the new steps, and is snapped down otherwise. A step of zero cannot divide
+    /// the span, so both ends stay and the step is recomputed from the current count.
+    /// SetStepValueByChangingMinValue does the same with the minimum.
     /// </summary>
     public virtual void SetStepValueByChangingMaxValue(T value)
     {
@@ -250,7 +261,9 @@
 
     /// <summary>
     /// Step is the span divided by the gaps between values: min 0, max 10 and count 5 give 10/4 =
-    /// 2.5. With a count of 1 or less it falls back to default(T).
+    /// 2.5. With a count of 1 or less it falls back to default(T). A single-point interval has no
+    /// span, so its step is zero whatever the count; RestoreStepFromSpan gives it a real step once
+    /// its ends move apart.
     /// </summary>
     private void UpdateStep()
     {
@@ -268,6 +281,57 @@
       }
     }
 
+    /// <summary>
+    /// Fits the count to a new distance between the ends, after the moved end has been written.
+    /// Returns true when that end can stay exactly as given, and false when the caller has to snap
+    /// it to the last whole step.
+    /// </summary>
+    private bool FitCountToSpan(T span)
+    {
+      if (_stepValue.Equals(default(T)))
+      {
+        RestoreStepFromSpan(span);
+        return true;
+      }
+
+      // NOTE: we can't have T : System.Numerics.INumber<T>, because it does not exist
+      // in .net framework. To go with, we can use dynamic to remove compile check.
+      double steps = (double)((dynamic)span / _stepValue);
+
+      // In doubles 0.3 / 0.1 is 2.9999999999999996. A plain floor would lose a whole step there,
+      // so a quotient this close to a whole number is taken as that number.
+      double nearest = System.Math.Round(steps);
+      bool isWhole = System.Math.Abs(steps - nearest) <= _stepTolerance;
+      int count = (int)(isWhole ? nearest : System.Math.Floor(steps)) + 1;
+
+      _count.SetValue(count);
+      UpdateCount();
+
+      // If the count ended up different from the one computed here, the given end no longer
+      // matches it and must be rebuilt from the count.
+      return isWhole && _countValue == count;
+    }
+
+    /// <summary>
+    /// Gives an interval with a zero step a real one, by dividing the new span among its values.
+    /// Widening 5..5 to 5..10 with a count of 1 gives a count of 2 and a step of 5.
+    /// </summary>
+    private void RestoreStepFromSpan(T span)
+    {
+      // Still a single point: there is nothing to divide.
+      if (span.Equals(default(T)))
+        return;
+
+      if (_countValue < 2)
+      {
+        _count.SetValue(2);
+      }
+
+      // UpdateStep writes the field only, so the change has to be announced here.
+      UpdateStep();
+      _step.NotifyValuePropertyChanged();
+    }
+
     private void UpdateCount()
     {
       // An interval with distinct ends cannot hold a single value, so a count of 1 is raised to 2.
@@ -281,15 +345,14 @@
     {
       base.SetMinimumValue(value);
       dynamic max = Maximum.Value;
+
+      // The cast keeps the call statically bound.
+      if (FitCountToSpan((T)(max - value)))
+        return;
+
+      // With max 10, step 2.5 and value 1, the span holds 3.6 steps. That gives 4 values, and the
+      // minimum snaps up to 10 - 3*2.5 = 2.5.
       dynamic step = Step.Value;
-       var difference = max - value;
-
-      // With max 10, step 2.5 and value 1, the difference is 9. That gives floor(3.6)+1 = 4
-      // values.
-      _count.SetValue((int)System.Math.Floor(difference / _stepValue) + 1);
-      UpdateCount();
-
-      // Set minimum value to the last multiple of _stepValue
       T aux = max - (_countValue - 1) * step;
       base.SetMinimumValue(aux);
     }
@@ -298,19 +361,13 @@
     {
       base.SetMaximumValue(value);
       dynamic min = Minimum.Value;
+
+      if (FitCountToSpan((T)(value - min)))
+        return;
+
+      // With min 0, step 2.5 and value 9, the span holds 3.6 steps. That gives 4 values, and the
+      // maximum snaps down to 0 + 3*2.5 = 7.5.
       dynamic step = Step.Value;
-
-      // NOTE: we can't have T : System.Numerics.INumber<T>, because it does not exist
-      // in .net framework. To go with, we can use dynamic to remove compile check.
-      dynamic difference = value - min;
-
-      // With min 0, step 2.5 and value 9, this gives floor(3.6)+1 = 4 values.
-      _count.SetValue((int)System.Math.Floor(
-        difference / _stepValue) + 1);
-
-      UpdateCount();
-
-      // Continuing the example, the maximum snaps down to 0 + 3*2.5 = 7.5.
       T aux = min + (_countValue - 1) * step;
       base.SetMaximumValue(aux);
     }
